Once an object's attributed fields and properties have been registered with AddSettings, nothing can address that object's settings as a group again. A view that opens and closes repeatedly leaves a new set of items behind each time. The old instances stay referenced and are written on every full save.

Callers should be able to check whether an object is registered, and to load, save or release its settings alone. Loading or saving an object with no registered settings should do nothing. If an item's load or save throws, trying again must still raise SettingLoading or SettingSaving only once per item.

AddSettings walks an object's fields and properties, builds an IFWFieldSetting or IFWPropertySetting for each attributed member, and passes it to Add. The items are created in local variables and never returned, and the service keeps no note of which object they came from. After the call, the caller holds the object but has no handle on the items made for it.

Remove does exist, but it takes an IIFWSetting, which is exactly what the caller of AddSettings was never given. Clear is the only other way out, and it empties the whole list, including the upgrade flag. For anything that lives shorter than the application, neither one fits.

The cost shows with a view that has one attributed field called width. If it is opened and closed three times, with AddSettings called on each new instance, items grows by three under the present lines. Each item is built with its view as an argument, so it probably keeps that view alive. SaveSettingItems then calls Save on all three, in list order, including the two views that were closed long ago. With the new lines, the view can save and release itself on closing, so the list returns to its earlier length each time and the next full save no longer visits closed views.

The service therefore needs to remember the owner of each item. I record a pair of owner and setting in a second list, ownedItems, next to the existing item list. Looking for the owner on the items themselves would mean relying on members of IFWFieldSetting and IFWPropertySetting that may not exist, and it would spread one bookkeeping job across several types.

A dictionary keyed by the object is the obvious alternative, and I reject it. Registered objects are arbitrary, and one that overrides Equals and GetHashCode over its own fields would change its hash as soon as a setting is loaded into it. Two distinct but equal objects would also share an entry. Scanning the pairs with ReferenceEquals avoids both problems, and the item list is already walked linearly, so the cost is in keeping with the rest.

The link is recorded before Add runs, not after. Add loads the item at once, and that load may throw when the item is already in the list. If the link came second, such an item would be listed but unreachable through its object, which is the very situation I want to end. With the link first, a caller whose AddSettings fails halfway can still release whatever was registered.

On top of the links I add ContainsSettings, LoadSettings, SaveSettings and RemoveSettings, each taking the object that was given to AddSettings. They reject null with the same ArgumentNullException AddSettings uses. For an object that has no links, ContainsSettings returns false and the other three do nothing; in particular SaveSettings returns before base.Save, so the store is not written for no reason.

LoadSettings only asks the object's own items to load. It does not call base.Reload, because that would act on the whole store when the caller asked about one object. SaveSettings saves the object's items and then calls base.Save, since a view that is about to be released will not take part in the save on exit and its values have to be stored now. Values other objects have already handed to the store may go out with it, but their items are not asked to save.

The upgrade flag needs care here. If an upgrade has just run and an object is saved on its own, leaving the flag out could let a later start upgrade once more and put older values over the ones just written. So SaveSettings also saves the flag, but only when UseAutoUpgrade is true and the flag's value is already false. Before the first load the flag may still hold its initial true, and writing that could wrongly ask for another upgrade, so in that state I leave it alone.

RemoveSettings does not save by itself. A cancelled dialog wants to be released without storing anything, and a caller who wants both can call SaveSettings first. That order also has a useful property: when the save throws, the release is never reached, the object stays registered, and the caller can try again.

That retry exposes a weakness in the relay. LoadSettingItems and SaveSettingItems attach a handler, call the item, then detach it, and nothing detaches it if the call throws. Suppose SettingSaving has one subscriber and an item's Save fails once. The first attempt leaves one relay behind, the second attaches another, and if the item then raises ValueSaving once, the subscriber hears it twice. With the detach in a finally block the second attempt starts clean and the subscriber hears it once. The exception itself still travels to the caller as it does now.

The detach is also guarded by a second look at the event, so a subscriber that unsubscribes while being called can leave the relay attached too. I read the condition once into a local and use it for both steps. Since whole-list and per-object calls need the same handling, I move it into one method per item for loading and one for saving, and the existing loops simply call those.

The other ways of dropping items must keep the links honest. Remove now also discards the link for the setting it is given, and RemoveSettings goes through Remove for each of the object's items so there is one path. Clear empties both lists; otherwise the links would still hold every registered object after the caller asked for an empty service. Calling AddSettings twice on the same object still adds two sets, as it does today, and RemoveSettings takes out both. The application constructs the service with Application.Current, and that call compiles and behaves as before.

Tests should pin down a few things. Registering two equal but distinct objects and releasing one must leave the other's items in place. SaveSettings must call Save on the given object's items and not on another object's. After Clear or RemoveSettings, ContainsSettings must be false. An item whose Save throws the first time and succeeds the second must raise SettingSaving once on the second attempt, and the same holds for SettingLoading. The flag deserves its own case: it is saved along with an object when its value is false, and left alone when it is true.

@@ -4,7 +4,8 @@
  * null, it loads at once in the constructor. A bool flag stored under UPGRADE_KEY decides whether
  * the base Upgrade runs during Load. SettingLoading and SettingSaving are relayed from items
  * through handlers attached only for the length of each item's load or save. AddSettings turns
- * attributed fields and properties into items.
+ * attributed fields and properties into items and remembers which object they came from, so that
+ * one object's items can be loaded, saved or removed without touching the rest.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -28,6 +29,7 @@
         public IFWUserSettingService(Application application)
         {
             items = new List<IIFWSetting>();
+            ownedItems = new List<OwnedSetting>();
             defaultProvider = new LocalFileSettingsProvider();
             defaultProvider.Initialize("LocalFileSettingsProvider", null);
             Providers.Add(defaultProvider);
@@ -157,6 +159,19 @@
         }
 
         /// <summary>
+        /// Loads only the items AddSettings made for obj, from the values the store holds now.
+        /// Neither Upgrade nor base.Reload runs. Does nothing when obj has no items.
+        /// </summary>
+        public void LoadSettings(object obj)
+        {
+            if (obj == null)
+                throw new System.ArgumentNullException("obj");
+
+            foreach (var setting in FindOwnedSettings(obj))
+                LoadSettingItem(setting);
+        }
+
+        /// <summary>
         /// Declared with new, so it runs only when called through this type. A call through an
         /// ApplicationSettingsBase reference runs only base.Reload and skips the item reload, and
         /// Reset behaves the same way.
@@ -183,6 +198,44 @@
             base.Save();
         }
 
+        /// <summary>
+        /// Saves only the items AddSettings made for obj, then runs base.Save so their values are
+        /// stored at once. The items of other objects are not asked to save. Does nothing when obj
+        /// has no items.
+        /// </summary>
+        public void SaveSettings(object obj)
+        {
+            if (obj == null)
+                throw new System.ArgumentNullException("obj");
+
+            var owned = FindOwnedSettings(obj);
+            if (owned.Count == 0)
+                return;
+
+            foreach (var setting in owned)
+                SaveSettingItem(setting);
+
+            // A finished upgrade has to be stored together with the values. Otherwise the next
+            // start could upgrade again and put older values over the ones saved here. A flag that
+            // is still true is left alone, because it may not have been loaded yet.
+            if (UseAutoUpgrade && !(bool)upgradeSettings.Value)
+                SaveSettingItem(upgradeSettings);
+
+            base.Save();
+        }
+
+        /// <summary>
+        /// True while at least one item made by AddSettings for this very object is in the list.
+        /// Objects are compared by reference.
+        /// </summary>
+        public bool ContainsSettings(object obj)
+        {
+            if (obj == null)
+                throw new System.ArgumentNullException("obj");
+
+            return FindOwnedSettings(obj).Count > 0;
+        }
+
         public bool Contains(IIFWSetting settings)
         {
             return items.Contains(settings);
@@ -221,7 +274,9 @@
         /// Scans public and non-public instance fields, then properties, of the object's runtime
         /// type. Each member carrying the attribute becomes one item, named by its first
         /// attribute's Name, or by the member's own name when that Name is null or empty. Each item
-        /// is loaded immediately through Add.
+        /// is loaded immediately through Add and stays tied to obj until it is removed. The service
+        /// references obj for that time, so short-lived objects should call RemoveSettings. A second
+        /// call for the same object adds a second set of items.
         /// </summary>
         public void AddSettings(object obj)
         {
@@ -247,7 +302,7 @@
                     var defaultValue = attr.DefaultValue;
 
                     var setting = new IFWFieldSetting(name, obj, fi.Name, defaultValue);
-                    Add(setting);
+                    AddOwnedSetting(obj, setting);
                 }
             }
             #endregion Private
@@ -269,11 +324,25 @@
                     var defaultValue = attr.DefaultValue;
 
                     var setting = new IFWPropertySetting(name, obj, pi.Name, defaultValue);
-                    Add(setting);
+                    AddOwnedSetting(obj, setting);
                 }
             }
 
             #endregion Properties
+        }
+
+        /// <summary>
+        /// Removes every item AddSettings made for obj, so the service no longer references it.
+        /// Nothing is saved here; call SaveSettings first to keep the current values. Does nothing
+        /// when obj has no items.
+        /// </summary>
+        public void RemoveSettings(object obj)
+        {
+            if (obj == null)
+                throw new System.ArgumentNullException("obj");
+
+            foreach (var setting in FindOwnedSettings(obj))
+                Remove(setting);
         }
 
         public void Remove(IIFWSetting setting)
@@ -281,6 +350,7 @@
             if (setting == null)
                 throw new System.ArgumentNullException("setting");
             items.Remove(setting);
+            ownedItems.RemoveAll(o => ReferenceEquals(o.Setting, setting));
         }
 
         /// <summary>
@@ -289,6 +359,7 @@
         public void Clear()
         {
             items.Clear();
+            ownedItems.Clear();
         }
 
         #endregion
@@ -307,6 +378,7 @@
         private readonly Application application;
         private readonly LocalFileSettingsProvider defaultProvider = new LocalFileSettingsProvider();
         private readonly List<IIFWSetting> items;
+        private readonly List<OwnedSetting> ownedItems;
         private readonly IFWValueSetting upgradeSettings;
 
         #endregion Fields
@@ -337,39 +409,100 @@
             }
         }
 
-        /// <summary>
-        /// The relay is attached only around each item's Load, and only when SettingLoading has
-        /// subscribers, so items keep no lasting link to this service through it.
-        /// </summary>
         private void LoadSettingItems()
         {
             foreach (var setting in items)
-            {
-                if (SettingLoading != null)
-                    setting.ValueLoading += UserSettingLoading;
-
+                LoadSettingItem(setting);
+        }
+
+        private void SaveSettingItems()
+        {
+            foreach (var setting in items)
+                SaveSettingItem(setting);
+        }
+
+        /// <summary>
+        /// The relay is attached only around the item's Load, and only when SettingLoading has
+        /// subscribers as the load begins. It is detached even when Load throws, so items keep no
+        /// lasting link to this service through it and a repeated load is not relayed twice.
+        /// </summary>
+        private void LoadSettingItem(IIFWSetting setting)
+        {
+            var relay = SettingLoading != null;
+            if (relay)
+                setting.ValueLoading += UserSettingLoading;
+
+            try
+            {
                 setting.Load();
-
-                if (SettingLoading != null)
+            }
+            finally
+            {
+                if (relay)
                     setting.ValueLoading -= UserSettingLoading;
             }
         }
 
-        private void SaveSettingItems()
-        {
-            foreach (var setting in items)
-            {
-                if (SettingSaving != null)
-                    setting.ValueSaving += UserSettingSaving;
-
+        /// <summary>
+        /// Relays SettingSaving under the same rules as LoadSettingItem does for SettingLoading.
+        /// </summary>
+        private void SaveSettingItem(IIFWSetting setting)
+        {
+            var relay = SettingSaving != null;
+            if (relay)
+                setting.ValueSaving += UserSettingSaving;
+
+            try
+            {
                 setting.Save();
-
-                if (SettingSaving != null)
+            }
+            finally
+            {
+                if (relay)
                     setting.ValueSaving -= UserSettingSaving;
             }
         }
 
+        /// <summary>
+        /// The owner is recorded before Add, because Add loads the item and that may throw with the
+        /// item already in the list. RemoveSettings can then still find it.
+        /// </summary>
+        private void AddOwnedSetting(object owner, IIFWSetting setting)
+        {
+            ownedItems.Add(new OwnedSetting(owner, setting));
+            Add(setting);
+        }
+
+        /// <summary>
+        /// Returns a copy, so callers may remove items while walking it. Owners are compared by
+        /// reference, because a loaded value may change what an owner's Equals returns.
+        /// </summary>
+        private List<IIFWSetting> FindOwnedSettings(object owner)
+        {
+            return ownedItems.Where(o => ReferenceEquals(o.Owner, owner)).Select(o => o.Setting).ToList();
+        }
+
         #endregion Methods
+
+        #region Types
+
+        /// <summary>
+        /// Ties an item made by AddSettings to the object it was made for.
+        /// </summary>
+        private sealed class OwnedSetting
+        {
+            public OwnedSetting(object owner, IIFWSetting setting)
+            {
+                Owner = owner;
+                Setting = setting;
+            }
+
+            public object Owner { get; private set; }
+
+            public IIFWSetting Setting { get; private set; }
+        }
+
+        #endregion Types
 
         #endregion
     }
